When server frames stop arriving without an explicit idle frame, the linear predictor extrapolates along the last server velocity with no bound. After a one-second stall at 2 units per second, the target ends two units past the last server position. When the next frame arrives, everything has to be corrected back. The reported velocity also stays at full speed the whole time.

Extrapolation should count in full for a short while, then taper off, and come to rest a bounded distance past the last server value. The reported velocity should fade with it. Both limits should be tunable alongside the existing predictor tuning.

Today the extrapolating branch of Extrapolate, which runs when AdvanceFrame finds nothing queued and the predictor is not waiting, is simple. It adds deltaTime to m_timer and then calls Extrapolate(deltaTime) on every smoother. Smoother.Extrapolate adds m_velocity multiplied by that time to m_target. Nothing limits how many times this happens. A server that just stops sending, rather than sending the null frame that becomes an idle marker, leaves every target sliding along the last velocity for as long as the stall lasts.

The cost appears in two places. First, while the stall lasts, the entity visibly keeps moving in a straight line, or keeps spinning, which is wrong for anything that has actually stopped or turned. Second, the correction that follows is sized by the stall, not by the motion. The idle-marker path already pulls targets back and flags a correction. A real frame restarts interpolation, and the smoothers close whatever gap remains at their capped rate. A gap of several units at a PositionCorrectionRate of 10 is a long, visible glide back.

The same weakness reaches the physics state. Update(PhysicsState, ...) copies m_positionSmoother.Velocity and m_rotationSmoother.Velocity straight into clientState.Velocity and clientState.AngularVelocity. A caller that reads those sees full speed during the whole stall, even when the targets should have settled.

I want extrapolation to keep its current behaviour for short gaps, which is the common case of a frame arriving a little late. For longer gaps it should fade out smoothly. The shape I choose puts a weight on velocity as a function of extrapolated time. The weight is 1 up to a fade start, then falls linearly to 0 at a maximum time, and stays 0 after that. The distance the target travels is velocity times the area under that weight. The area grows linearly at first, then along a parabola, and then stays flat. A linear fade gives a continuous velocity, so the target does not stop with a jerk. The area has a closed form, so a step costs two cheap evaluations.

The code itself suggests a simpler option: clamp m_timer, or skip the smoother calls once m_timer passes a limit. That hard stop takes the target from full speed to standing still in one frame, which looks like a hitch. A second option is to scale m_velocity down inside each smoother. That changes the velocity that CalculateVelocity sets, and it would need a change to ISmoother. The approach I pick leaves the smoothers alone. The predictor works out the travel for this step from the old and new extrapolated time and passes that to Smoother.Extrapolate, whose contract of moving by velocity times the given time still holds.

I put the fade shape in a small nested class, next to TimeKeeper, built once in the predictor's constructor from two new tuning values. That matches how the drift parameters are copied out of m_tuning when a predictor is built. It also keeps the promise in the Tuning comment that a change affects only predictors created afterwards. The class has three operations. GetWeight gives the weight at a time. GetTravel gives the area up to a time. GetStep gives the travel gained between time and time plus deltaTime.

The edge cases are mostly about degenerate settings. The constructor clamps the maximum to at least 0 and the fade start to between 0 and the maximum. A negative limit therefore means no extrapolation, and a fade start beyond the limit becomes a hard stop at the limit. Setting the maximum to float.PositiveInfinity must remove the limit entirely, so I write both formulas against the fade start. GetWeight returns 1 - (time - fadeStart) / (maxTime - fadeStart), which gives 1 rather than infinity over infinity. The quadratic term in GetTravel divides by an infinite length and vanishes. When the fade start equals the maximum, GetTravel reaches the time >= maxTime branch before it ever divides, so it never computes 0 over 0.

Floating point needs care too. Inside the full-weight span, GetTravel(time + deltaTime) - GetTravel(time) is mathematically deltaTime but can differ in the last bit. So GetStep returns deltaTime itself whenever time + deltaTime stays at or below the fade start. Short extrapolations then move exactly as far as before, and callers comparing exact values see no difference. Negative steps, which can probably come out of a large time correction in AdjustDeltaTime, go through unclamped, as they do now. GetTravel never decreases, so the step only goes negative when deltaTime does.

m_timer keeps counting real time. I do not cap it, for two reasons: the idle-marker check reads m_timer > 0.0f to decide whether targets ran past the server value, and the overflow at the next frame probably also reads it as real elapsed time. I update its comment to say so. When travel comes out as 0, because the limit has been reached, the smoother calls are skipped. Adding velocity times 0 did nothing anyway.

The leftover time after an interval finishes probably reaches the same Extrapolate method with m_timer just reset, so it is tapered in the same way. So, probably, is a frame that arrives very late, where interpolating the overflow overshoots the new interval and hands the rest back to extrapolation. I still have to check that path when testing.

For the reported velocities I add GetVelocity(weight) to Smoother, which returns m_velocity untouched for a weight of exactly 1 and m_space.Multiply(m_velocity, weight) otherwise. The predictor computes the weight from m_timer only while it is neither interpolating nor waiting, and uses 1 in those states. The velocity reported during interpolation, after Initialize or Teleport, or after an idle marker, is therefore exactly what it is today. The Velocity property stays as it is for anyone using it.

A worked example helps. A frame moves position from (0,0,0) to (0.2,0,0) over 0.1, so CalculateVelocity gives (2,0,0). I take a fade start of 0.25 and a maximum of 0.5 as defaults. After 0.4 of extrapolation, the present lines leave the target 0.8 past the last server value and report velocity (2,0,0). The new lines give a travel of 0.25 + 0.15 - 0.15 × 0.15 / 0.5 = 0.355, so the target sits 0.71 past, and the weight 1 - 0.15 / 0.25 = 0.4 reports (0.8,0,0). After a one-second stall, the present target is 2.0 past. The new target rests at 0.375 × 2 = 0.75 past, with a reported velocity of zero. Any stall longer than 0.5 gives the same 0.75.

The comments that describe extrapolation need to follow: the file header, the TuningParameters summary, Smoother.Extrapolate, the m_timer field, the Extrapolate summary and the velocity comment in Update(PhysicsState). The existing tests build a LinearPredictor for a LINEAR_FLOAT property, send a 0.1 frame and update by 0.1 and 0.05. With a single frame the predictor is waiting, so nothing extrapolates, and those tests are unaffected.

A new test should pin down four things. Two frames with a known velocity and one update 0.05 past the interval must give exactly the old linear result. An update 1.0 past must leave the value 0.375 times the velocity past the server value. Further updates must not move it. Each value must converge back smoothly once a new frame arrives. A second test with MaxExtrapolationTime set to float.PositiveInfinity should show unbounded linear extrapolation, and direct checks of GetTravel at 0.1, 0.4 and 0.6 should give 0.1, 0.355 and 0.375.

@@ -3,7 +3,9 @@
  * OnServerFrame queues incoming frames. A null frame is queued as a marker whose DeltaTime is -1.
  * A TimeKeeper tracks how far client time has drifted from the server time received. Update drains
  * that queue, moving each smoother's target from the previous server value to the newest one over
- * that frame's DeltaTime, and extrapolating along the last velocity when nothing is queued. Each
+ * that frame's DeltaTime, and extrapolating along the last velocity when nothing is queued. That
+ * velocity counts in full for a short while and then tapers off, so a stalled stream leaves the
+ * target resting a bounded distance past the last server value. Each
  * Smoother then brings its client value to the target, directly or at a capped rate when they
  * differ, while the TimeKeeper eases Update's deltaTime longer or shorter once drift stays past
  * its threshold.
@@ -19,7 +21,9 @@
         /// the per-unit-time step caps passed to Smoother: PositionCorrectionRate for transform
         /// position and the linear property types, RotationCorrectionRate for rotation and the
         /// spherical and quaternion types. DriftThreshold, NumDriftSamples, NumDriftExceeds and
-        /// MinAdjustmentDuration go to the TimeKeeper constructor.
+        /// MinAdjustmentDuration go to the TimeKeeper constructor. ExtrapolationFadeTime and
+        /// MaxExtrapolationTime go to the ExtrapolationLimit constructor and bound how far targets
+        /// run past the last server value.
         /// </summary>
         public class TuningParameters
         {
@@ -36,6 +40,19 @@
             public float PositionCorrectionRate = 10.0f;
             public float RotationCorrectionRate = 360.0f;
             public float ScaleCorrectionRate = 10.0f;
+
+            /// <summary>
+            /// Extrapolated time, past the last server value, during which velocity counts in
+            /// full.
+            /// </summary>
+            public float ExtrapolationFadeTime = 0.25f;
+
+            /// <summary>
+            /// Extrapolated time at which targets stop moving; between ExtrapolationFadeTime and
+            /// this, the weight of velocity falls linearly from 1 to 0. float.PositiveInfinity
+            /// removes the limit.
+            /// </summary>
+            public float MaxExtrapolationTime = 0.5f;
         }
 
         /// <summary>
@@ -147,6 +164,19 @@
                 get { return m_velocity; }
             }
 
+            /// <summary>
+            /// m_velocity scaled by weight; a weight of exactly 1 returns it unchanged.
+            /// </summary>
+            public Delta GetVelocity(float weight)
+            {
+                if (weight == 1.0f)
+                {
+                    return m_velocity;
+                }
+
+                return m_space.Multiply(m_velocity, weight);
+            }
+
             public ksMultiType GetValue()
             {
                 return new ksMultiType(m_clientValue, typeof(Vector));
@@ -181,7 +211,8 @@
 
             /// <summary>
             /// Pushes the target past the last server value along m_velocity; with velocity (2,0,0)
-            /// and deltaTime 0.5 it moves by (1,0,0).
+            /// and deltaTime 0.5 it moves by (1,0,0). The predictor passes the travel time from its
+            /// ExtrapolationLimit, which falls behind real time once the fade has started.
             /// </summary>
             public void Extrapolate(float deltaTime)
             {
@@ -562,7 +593,105 @@
             }
         }
 
+        /// <summary>
+        /// Bounds extrapolation. Time here is extrapolated time, measured from the moment the
+        /// target passed the last server value. Up to FadeStart velocity counts in full; between
+        /// FadeStart and MaxTime its weight falls linearly to 0; from MaxTime on targets hold
+        /// still. GetTravel is the area under that weight, the time velocity is multiplied by.
+        /// </summary>
+        public class ExtrapolationLimit
+        {
+            public float FadeStart
+            {
+                get { return m_fadeStart; }
+            }
+
+            public float MaxTime
+            {
+                get { return m_maxTime; }
+            }
+
+            float m_fadeStart;
+            float m_maxTime;
+
+            public ExtrapolationLimit(float fadeStart, float maxTime)
+            {
+                // A negative limit allows no extrapolation at all, and a fade that would start
+                // after the limit turns into a hard stop at the limit.
+                m_maxTime = System.Math.Max(0.0f, maxTime);
+                m_fadeStart = System.Math.Min(System.Math.Max(0.0f, fadeStart), m_maxTime);
+            }
+
+            /// <summary>
+            /// Weight of velocity after the given extrapolated time. With FadeStart 0.25 and
+            /// MaxTime 0.5, 0.1 gives 1, 0.375 gives 0.5 and 0.6 gives 0.
+            /// </summary>
+            public float GetWeight(float time)
+            {
+                if (time >= m_maxTime)
+                {
+                    return 0.0f;
+                }
+                else if (time <= m_fadeStart)
+                {
+                    return 1.0f;
+                }
+                else
+                {
+                    // Written against the fade's start so an unlimited MaxTime gives 1 instead of
+                    // infinity over infinity.
+                    return 1.0f - (time - m_fadeStart) / (m_maxTime - m_fadeStart);
+                }
+            }
+
+            /// <summary>
+            /// Total time to move along velocity after the given extrapolated time. With FadeStart
+            /// 0.25 and MaxTime 0.5, 0.1 gives 0.1, 0.4 gives 0.25 + 0.15 - 0.15 * 0.15 / 0.5 =
+            /// 0.355, and anything from 0.5 on gives 0.375.
+            /// </summary>
+            public float GetTravel(float time)
+            {
+                if (time <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                else if (time <= m_fadeStart)
+                {
+                    return time;
+                }
+                else if (time >= m_maxTime)
+                {
+                    return m_fadeStart + (m_maxTime - m_fadeStart) * 0.5f;
+                }
+                else
+                {
+                    float faded = time - m_fadeStart;
+                    return m_fadeStart + faded - faded * faded / (2.0f * (m_maxTime - m_fadeStart));
+                }
+            }
+
+            /// <summary>
+            /// Travel gained when extrapolated time goes from time to time + deltaTime. Inside the
+            /// full-weight span this is deltaTime itself, so short extrapolations move exactly
+            /// velocity times deltaTime.
+            /// </summary>
+            public float GetStep(float time, float deltaTime)
+            {
+                if (time + deltaTime <= m_fadeStart)
+                {
+                    return deltaTime;
+                }
+
+                return GetTravel(time + deltaTime) - GetTravel(time);
+            }
+        }
+
         TimeKeeper m_timeKeeper;
+        /// <summary>
+        /// Built from the tuning when the predictor is constructed; Extrapolate turns elapsed
+        /// extrapolated time into travel along velocity through it.
+        /// </summary>
+        ExtrapolationLimit m_extrapolation;
         bool m_initialized;
         /// <summary>
         /// True while targets move between the last two server values; false while extrapolating or
@@ -590,7 +719,8 @@
         float m_interpolationTime;
         /// <summary>
         /// Time spent in the current interpolation, or, once it has finished, time extrapolated
-        /// past the last server value.
+        /// past the last server value. It keeps counting real time after the extrapolation limit
+        /// has stopped the targets.
         /// </summary>
         float m_timer;
 
@@ -628,6 +758,8 @@
             m_timeKeeper = new TimeKeeper(
                 m_tuning.NumDriftSamples, m_tuning.NumDriftExceeds, m_tuning.DriftThreshold,
                 m_tuning.MinAdjustmentDuration, 4.0f);
+
+            m_extrapolation = new ExtrapolationLimit(m_tuning.ExtrapolationFadeTime, m_tuning.MaxExtrapolationTime);
 
             // Starts disallowed so no drift gathers before the first frame initializes the
             // smoothers.
@@ -812,10 +944,12 @@
 
             clientState.Position = m_positionSmoother.Value;
             // Velocity and angular velocity come from the last server interval, not from the
-            // smoothed motion.
-            clientState.Velocity = m_positionSmoother.Velocity;
+            // smoothed motion. While extrapolating they are scaled by the same weight that tapers
+            // the targets, so they reach zero when the targets stop.
+            float weight = GetExtrapolationWeight();
+            clientState.Velocity = m_positionSmoother.GetVelocity(weight);
             clientState.Rotation = m_rotationSmoother.Value;
-            clientState.AngularVelocity = m_rotationSmoother.Velocity;
+            clientState.AngularVelocity = m_rotationSmoother.GetVelocity(weight);
             clientState.Scale = m_scaleSmoother.Value;
         }
 
@@ -828,6 +962,20 @@
             {
                 clientProperties[it.Key] = it.Value.GetValue();
             }
+        }
+
+        /// <summary>
+        /// Weight of velocity at the current extrapolated time; 1 while interpolating or waiting,
+        /// which leaves the reported velocity unscaled in those states.
+        /// </summary>
+        float GetExtrapolationWeight()
+        {
+            if (m_interpolating || m_waiting)
+            {
+                return 1.0f;
+            }
+
+            return m_extrapolation.GetWeight(m_timer);
         }
 
         /// <summary>
@@ -958,7 +1106,8 @@
         /// <summary>
         /// A queued frame takes priority; only with nothing queued and not waiting do targets run
         /// ahead along velocity, with m_timer counting how far past the last server value they
-        /// went.
+        /// went. How far they move is tapered by m_extrapolation, so they come to rest once
+        /// m_timer passes its MaxTime.
         /// </summary>
         void Extrapolate(float deltaTime, bool checkCorrection)
         {
@@ -966,11 +1115,17 @@
             {
                 if (m_waiting == false)
                 {
+                    // Travel equals deltaTime while velocity still counts in full and shrinks
+                    // during the fade; past the limit it is 0 and the targets hold still.
+                    float travel = m_extrapolation.GetStep(m_timer, deltaTime);
                     m_timer += deltaTime;
 
-                    foreach (ISmoother it in m_smoothers)
+                    if (travel != 0.0f)
                     {
-                        it.Extrapolate(deltaTime);
+                        foreach (ISmoother it in m_smoothers)
+                        {
+                            it.Extrapolate(travel);
+                        }
                     }
                 }
             }
